Setting an activity's MatchCondition assigns eight properties one after another, and each one notifies listeners straight away. A handler can therefore see the new mission combined with the old building or scene. Listeners bound to MatchCondition or PlayerMission are never told that those values changed.

Handlers should run only once the whole condition is in place. Changes to the underlying values should also be announced as MatchCondition and PlayerMission whenever those can be read. Callers that set several properties in turn should be able to group them the same way, hearing only about values that really end up different. Ungrouped assignments should still notify immediately.

The MatchCondition setter goes through the individual properties, starting with PlayerMissionId and ending with ComboId. Each property setter compares, stores and then calls OnPropertyChanged, which invokes the subscribers on the spot. Handlers therefore run in the middle of the assignment, while the activity holds some values of the new condition and some of the old one.

Take an activity with PlayerMissionId 3, ActivityId 5 and BuildingId 10, and assign a condition with mission 4, activity 5, building 12 and everything else equal. Today the first event is "PlayerMissionId", and a handler that reads the activity at that point finds mission 4 with building 10. That pair belongs to neither condition. The "BuildingId" event comes afterwards, but by then the handler may have acted on the mixture.

The second gap is in the names. A setter announces only its own property, so nothing is ever raised as "MatchCondition", although eight columns feed it. The PlayerMission setter says outright that its change arrives as "PlayerMissionId" and not as "PlayerMission". A listener that filters on either of those two names waits forever.

Both gaps have the same cause: notification is tied to one assignment to one field, while the condition is a value made of eight. I want a notion of one change that covers several assignments. Inside it the setters store as usual, but the events wait until the change is complete.

The smallest repair would be for the MatchCondition setter to write the fields directly and raise the events afterwards. That repeats eight comparisons next to the ones the property setters already have, and it helps nobody else. PlayerActivitySet fills in an activity one property at a time (player, activity, target, character, combo, mission), which is the same situation. So I make the grouping a facility of the entity, BeginChanges and EndChanges, and the MatchCondition setter becomes its first user. It keeps assigning through the properties.

Within a group, OnPropertyChanged only records the name. When the outermost EndChanges runs, I go through the recorded names in the order they were first touched and keep those whose value differs from the one held when the group opened. That needs a copy of the twelve column values that have notifying setters, taken at the start. Without it, a Count that goes from 1 to 2 and back to 1 inside a group would be announced although nothing changed, which contradicts the rule that an event means a different value.

The names are filtered before the first handler runs, and the group is detached before that as well. A handler may assign properties itself, and it must neither land in a group that is already closing nor influence which of the pending events are due. If a handler throws, the activity is not left stuck in a grouped state. The remaining events are lost, as they are today when a subscriber throws, but the values are by then all stored.

For the derived names I let each of the eight setters say that it belongs to the condition, by calling OnMatchValueChanged instead of OnPropertyChanged. The alternative is a central list of eight names consulted on every notification. That is shorter, but it separates the fact from the property it describes and is easy to forget when the condition grows. PlayerId, Count and the others that are not part of the condition keep their present call.

A derived name should only be announced when reading it works. MatchCondition needs a mission id, and its getter throws without one, so the event is raised only while PlayerMissionId has a value. PlayerMission is looked up through Context, so its event requires an attached Context. Otherwise an activity being filled in before it is attached would send a listener straight into an InvalidOperationException. The consequence is that clearing the mission announces "PlayerMissionId", and "PlayerMission" if there is a Context, but not "MatchCondition". I accept that, since there is no condition left to read.

With the new lines the first example runs differently. All eight values are stored, then "PlayerMissionId" is raised, then "BuildingId", then "PlayerMission" if a Context is attached, then "MatchCondition" once. Every one of those handlers finds mission 4 with building 12. ActivityId stays at 5 and is not announced. Assigning a condition equal to the current one raises nothing at all.

A single assignment outside a group stays immediate. Setting SceneId from 7 to 8 raises "SceneId" today; afterwards it raises "SceneId" followed by "MatchCondition" when the activity has a mission, and only "SceneId" when it has none. For such single assignments, the extra names are the one thing existing subscribers will notice without using the new methods. PlayerActivitySet derives from ChangeableEntitySetBase, which probably listens to this event to track modified entities. If it looks up a column by the event's name, it has to tolerate these two, and that still has to be checked.

Groups can nest, because a caller may set MatchCondition inside a group of its own. A depth counter handles this: only the outermost EndChanges raises anything, so the inner condition is announced together with the rest. An EndChanges without a matching BeginChanges is a programming error and throws InvalidOperationException. While a group is open, anything that depends on the events knows nothing of the new values yet, so an activity should not be saved in the middle of one; the comment on BeginChanges says so.

The open group lives in a private field without a column attribute, so it should stay out of the stored row. OnPropertyChanged keeps its name, signature and accessibility in case other parts of the partial class call it. For a name the group does not know, it cannot compare values, so such an event is always passed on at the end. The comments on the event and on the PlayerMission setter describe the old naming and have to change too.

A test should pin down the order and the visible state. One subscriber records each name together with the mission and building it reads, and every record after a MatchCondition assignment must show the final pair. Further cases are an equal condition raising nothing, a value changed and restored inside a group raising nothing, nested groups raising only at the outer end, a detached activity never announcing "PlayerMission", and a cleared mission never announcing "MatchCondition".

@@ -2,8 +2,10 @@
 public partial class PlayerActivity : System.ComponentModel.INotifyPropertyChanged, TallaZa.Data.IEntity, TallaZa.Data.IIdAssignableEntity, TallaZa.Data.IHasContext<TallaZa.Data.StreetContext>
 {
     /// <summary>
-    /// Raised only through OnPropertyChanged by the property setters, and only when the new value
-    /// differs from the old one. The Id and Context setters never raise it.
+    /// Raised by the property setters, and only when the new value differs from the old one.
+    /// "PlayerMission" and "MatchCondition" are raised after the columns they are read from, and
+    /// only while they can be read. Between BeginChanges and EndChanges all events are held back.
+    /// The Id and Context setters never raise it.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     
@@ -53,6 +55,14 @@
     [TallaZa.Data.ColumnAttribute("player_mission_id")]
     protected System.Nullable<int> _playerMissionId;
     
+    // Private Fields
+    
+    /// <summary>
+    /// The open group of changes, or null while events are raised at once. It is not stored and
+    /// therefore carries no column attribute.
+    /// </summary>
+    private ChangeGroup _changeGroup;
+    
     // Constructors
     
     public PlayerActivity()
@@ -79,21 +89,30 @@
                     comboId = this.ComboId
                 };
         }
-        // Assigns through the properties rather than the fields, so each value that actually
-        // changes raises its own PropertyChanged event. This means up to eight events, and none
-        // when all values already match.
-        set
-        {
-            // The condition's mission id is never null, so after this setter PlayerMissionId
-            // always has a value.
-            this.PlayerMissionId = new System.Nullable<int>(value.playerMissionId);
-            this.ActivityId = value.activityId;
-            this.TargetPlayerId = value.targetPlayerId;
-            this.BuildingId = value.buildingId;
-            this.CharacterId = value.characterId;
-            this.SceneId = value.sceneId;
-            this.ItemId = value.itemId;
-            this.ComboId = value.comboId;
+        // Applies all eight values as one change. Handlers run only after the last value is in
+        // place, so none of them sees a mixture of the old and the new condition. Each value that
+        // actually changes still raises its own PropertyChanged event, and a single
+        // "MatchCondition" event follows them. Nothing is raised when all values already match.
+        set
+        {
+            this.BeginChanges();
+            try
+            {
+                // The condition's mission id is never null, so after this setter PlayerMissionId
+                // always has a value.
+                this.PlayerMissionId = new System.Nullable<int>(value.playerMissionId);
+                this.ActivityId = value.activityId;
+                this.TargetPlayerId = value.targetPlayerId;
+                this.BuildingId = value.buildingId;
+                this.CharacterId = value.characterId;
+                this.SceneId = value.sceneId;
+                this.ItemId = value.itemId;
+                this.ComboId = value.comboId;
+            }
+            finally
+            {
+                this.EndChanges();
+            }
         }
     }
     /// <summary>
@@ -176,7 +195,7 @@
             if ((value != this._activityId))
             {
                 this._activityId = value;
-                this.OnPropertyChanged("ActivityId");
+                this.OnMatchValueChanged("ActivityId");
             }
         }
     }
@@ -191,7 +210,7 @@
             if ((value != this._targetPlayerId))
             {
                 this._targetPlayerId = value;
-                this.OnPropertyChanged("TargetPlayerId");
+                this.OnMatchValueChanged("TargetPlayerId");
             }
         }
     }
@@ -206,7 +225,7 @@
             if ((value != this._buildingId))
             {
                 this._buildingId = value;
-                this.OnPropertyChanged("BuildingId");
+                this.OnMatchValueChanged("BuildingId");
             }
         }
     }
@@ -221,7 +240,7 @@
             if ((value != this._characterId))
             {
                 this._characterId = value;
-                this.OnPropertyChanged("CharacterId");
+                this.OnMatchValueChanged("CharacterId");
             }
         }
     }
@@ -236,7 +255,7 @@
             if ((value != this._sceneId))
             {
                 this._sceneId = value;
-                this.OnPropertyChanged("SceneId");
+                this.OnMatchValueChanged("SceneId");
             }
         }
     }
@@ -251,7 +270,7 @@
             if ((value != this._itemId))
             {
                 this._itemId = value;
-                this.OnPropertyChanged("ItemId");
+                this.OnMatchValueChanged("ItemId");
             }
         }
     }
@@ -266,7 +285,7 @@
             if ((value != this._comboId))
             {
                 this._comboId = value;
-                this.OnPropertyChanged("ComboId");
+                this.OnMatchValueChanged("ComboId");
             }
         }
     }
@@ -313,7 +332,7 @@
             if ((value != this._playerMissionId))
             {
                 this._playerMissionId = value;
-                this.OnPropertyChanged("PlayerMissionId");
+                this.OnMatchValueChanged("PlayerMissionId");
             }
         }
     }
@@ -335,8 +354,9 @@
             }
             return this.Context.PlayerMissions.Get(this.PlayerMissionId.Value);
         }
-        // Does not need a Context. It stores only the mission's Id through PlayerMissionId, so the
-        // change event is raised as "PlayerMissionId", not "PlayerMission".
+        // Does not need a Context. It stores only the mission's Id through PlayerMissionId, whose
+        // setter raises "PlayerMissionId", and "PlayerMission" as well when a Context is attached,
+        // since the getter throws without one.
         set
         {
             if ((value == null))
@@ -353,6 +373,91 @@
     // Protected Methods
     
     protected void OnPropertyChanged(string propName)
+    {
+        // While a group is open the name is only recorded. EndChanges decides whether the event is
+        // still due.
+        if ((this._changeGroup != null))
+        {
+            this._changeGroup.Record(propName, false);
+            return;
+        }
+        this.RaisePropertyChanged(propName);
+    }
+    
+    /// <summary>
+    /// Used instead of OnPropertyChanged by the setters of the eight properties that make up
+    /// MatchCondition, so that the values read from them are announced too.
+    /// </summary>
+    protected void OnMatchValueChanged(string propName)
+    {
+        if ((this._changeGroup != null))
+        {
+            this._changeGroup.Record(propName, true);
+            return;
+        }
+        this.RaisePropertyChanged(propName);
+        this.RaiseDependentChanges((propName == "PlayerMissionId"));
+    }
+    
+    // Change Grouping
+    
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndChanges, so that several properties can be
+    /// set as one change. Groups may be nested. Listeners know nothing of the new values while a
+    /// group is open, so do not save the activity before the group has ended.
+    /// </summary>
+    public void BeginChanges()
+    {
+        if ((this._changeGroup == null))
+        {
+            this._changeGroup = new ChangeGroup(this);
+        }
+        this._changeGroup.Depth++;
+    }
+    
+    /// <summary>
+    /// Ends the group. The outermost call raises one event for each property whose value differs
+    /// from the one it had when the group began, in the order the properties were first changed.
+    /// </summary>
+    public void EndChanges()
+    {
+        if ((this._changeGroup == null))
+        {
+            throw new System.InvalidOperationException("Changes not yet begun.");
+        }
+        this._changeGroup.Depth--;
+        if ((this._changeGroup.Depth > 0))
+        {
+            return;
+        }
+        // The group is detached and the names are settled before any handler runs, because a
+        // handler may set properties or begin a group itself.
+        ChangeGroup changeGroup = this._changeGroup;
+        this._changeGroup = null;
+        System.Collections.Generic.List<string> changedNames = new System.Collections.Generic.List<string>();
+        bool matchChanged = false;
+        foreach (string propName in changeGroup.Names)
+        {
+            if (changeGroup.Differs(this, propName))
+            {
+                changedNames.Add(propName);
+                if (changeGroup.MatchNames.Contains(propName))
+                {
+                    matchChanged = true;
+                }
+            }
+        }
+        foreach (string propName in changedNames)
+        {
+            this.RaisePropertyChanged(propName);
+        }
+        if (matchChanged)
+        {
+            this.RaiseDependentChanges(changedNames.Contains("PlayerMissionId"));
+        }
+    }
+    
+    private void RaisePropertyChanged(string propName)
     {
         // Skips creating event args when nothing is subscribed. propName must match the property
         // name exactly for bound listeners to react.
@@ -361,4 +466,103 @@
             this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
     }
+    
+    private void RaiseDependentChanges(bool missionChanged)
+    {
+        // The PlayerMission getter throws without a Context and the MatchCondition getter throws
+        // without a mission id, so neither is announced while a handler could not read it.
+        if ((missionChanged && (this.Context != null)))
+        {
+            this.RaisePropertyChanged("PlayerMission");
+        }
+        if (this.PlayerMissionId.HasValue)
+        {
+            this.RaisePropertyChanged("MatchCondition");
+        }
+    }
+    
+    /// <summary>
+    /// Remembers the column values from the start of a group and the names changed since then.
+    /// </summary>
+    private sealed class ChangeGroup
+    {
+        public int Depth;
+        public readonly System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+        public readonly System.Collections.Generic.List<string> MatchNames = new System.Collections.Generic.List<string>();
+        
+        private readonly System.Nullable<int> _primaryId;
+        private readonly int _playerId;
+        private readonly int _activityId;
+        private readonly System.Nullable<int> _targetPlayerId;
+        private readonly System.Nullable<int> _buildingId;
+        private readonly System.Nullable<int> _characterId;
+        private readonly System.Nullable<int> _sceneId;
+        private readonly System.Nullable<int> _itemId;
+        private readonly System.Nullable<int> _comboId;
+        private readonly System.Nullable<int> _count;
+        private readonly System.DateTime _created;
+        private readonly System.Nullable<int> _playerMissionId;
+        
+        public ChangeGroup(PlayerActivity activity)
+        {
+            this._primaryId = activity._primaryId;
+            this._playerId = activity._playerId;
+            this._activityId = activity._activityId;
+            this._targetPlayerId = activity._targetPlayerId;
+            this._buildingId = activity._buildingId;
+            this._characterId = activity._characterId;
+            this._sceneId = activity._sceneId;
+            this._itemId = activity._itemId;
+            this._comboId = activity._comboId;
+            this._count = activity._count;
+            this._created = activity._created;
+            this._playerMissionId = activity._playerMissionId;
+        }
+        
+        public void Record(string propName, bool isMatchValue)
+        {
+            if ((this.Names.Contains(propName) == false))
+            {
+                this.Names.Add(propName);
+            }
+            if ((isMatchValue && (this.MatchNames.Contains(propName) == false)))
+            {
+                this.MatchNames.Add(propName);
+            }
+        }
+        
+        public bool Differs(PlayerActivity activity, string propName)
+        {
+            switch (propName)
+            {
+                case "PrimaryId":
+                    return (this._primaryId != activity._primaryId);
+                case "PlayerId":
+                    return (this._playerId != activity._playerId);
+                case "ActivityId":
+                    return (this._activityId != activity._activityId);
+                case "TargetPlayerId":
+                    return (this._targetPlayerId != activity._targetPlayerId);
+                case "BuildingId":
+                    return (this._buildingId != activity._buildingId);
+                case "CharacterId":
+                    return (this._characterId != activity._characterId);
+                case "SceneId":
+                    return (this._sceneId != activity._sceneId);
+                case "ItemId":
+                    return (this._itemId != activity._itemId);
+                case "ComboId":
+                    return (this._comboId != activity._comboId);
+                case "Count":
+                    return (this._count != activity._count);
+                case "Created":
+                    return (this._created != activity._created);
+                case "PlayerMissionId":
+                    return (this._playerMissionId != activity._playerMissionId);
+                default:
+                    // No earlier value is known for any other name, so its event is passed on.
+                    return true;
+            }
+        }
+    }
 }
